The non-functional requirement editor only saves when focus leaves the title or description box, and it has no way to undo typing. A user who mistypes a title has to retype the old text by hand. Pressing Enter in the title does nothing useful. The hosting window also cannot tell whether unsaved text is sitting in the boxes, and it cannot flush that text before it saves or switches items.

The editor should work like this. Escape discards the unsaved text in the focused box. Enter in the title saves it at once. The host can ask whether edits are pending and can commit them explicitly.

Today the control keeps one `nfRequirement` and two boxes, `txtTitle` and `txtDescription`. Text only travels back into the requirement through `ApplyChange`. That method is reached from `txtTitle_Leave` and `txtDescription_Leave`, each guarded by a comparison of its own box against the stored field. So committing is tied entirely to focus. Nothing reverts a box, and nothing outside the control can trigger the commit or ask whether one is due. The `FrmUCEditor` host gets the shared instance through `Instance(leh, changing)` and only ever sets `NFRequirement`. That is all it can do with the control.

There are three gaps in that. First, a user who has typed into a box and changes their mind has no way back except retyping the stored text. Second, Enter in the title box triggers nothing, because saving waits for a focus change. Third, the host has no hook before it saves the model or swaps in another item, so it has to rely on the Leave events having fired in time. Any path that reassigns `NFRequirement` without moving focus first throws the typed text away, because the setter overwrites both boxes.

I want to add three things. Escape in either box restores that box from the stored requirement. Enter without modifiers in the title commits it. A public read-only `HasPendingChanges` and a public `CommitPendingChanges` let the host query and flush. All of these serve one purpose: making unsaved edits in this editor something the user and the host can act on deliberately rather than only through focus changes.

For the keys I subscribe `KeyDown` handlers in the constructor, right after `Dock` and the field initialisation, rather than in designer code. This keeps the change in this class. `KeyDown` is defined on `Control`, so it is available whatever concrete type the two boxes have. `txtDescription` is some richer text control, given its `GlossaryKeys` and `LinkClicked`, but that does not matter for `KeyDown`. Both handlers return early when `nfRequirement` is null. That matches the Leave handlers, which also do nothing in that state. With no requirement there is nothing to revert to or write into.

On Escape, the title handler sets `txtTitle.Text` back to `nfRequirement.Title` and sets `SuppressKeyPress` so no stray character or beep follows. The box then equals the stored value, so the later `txtTitle_Leave` comparison is false. No `Changing` event fires and `UCModels.Notify` is not called. That is exactly what a discard should do. The description handler does the same with `nfRequirement.Description`. I only handle Escape there. Enter must keep inserting line breaks in a multi-line description, so giving it a commit meaning would break ordinary typing.

Enter in the title commits only when the box differs from the stored title. I reuse the same comparison as `txtTitle_Leave`, so pressing Enter on an untouched title raises no `Changing` event and sends no notification. I require `e.Modifiers == Keys.None` so that combinations the platform or a host menu might use are left alone. I suppress the key press in both branches. The title is probably a single-line box, where Enter would at best beep. If it happens to be multi-line, a newline in a title is not something worth keeping.

For the host side, I considered making the `NFRequirement` setter commit pending text automatically before replacing the requirement. That would silently change what every caller gets today. Assigning a new item would start raising `Changing` and calling `Notify`, and the host may not expect either during a selection change. An explicit `CommitPendingChanges` leaves the setter exactly as it is and lets the host choose when to flush. `HasPendingChanges` compares both boxes against both fields and is false while no requirement is assigned. `CommitPendingChanges` calls `ApplyChange` only when that property is true. It therefore behaves like a Leave on whichever box changed, including the `Changing` event raised before the write, so undo-style handlers still see the old values.

Because `ApplyChange` now has more callers than the two Leave handlers, its comment claiming "both callers" ensure a non-null requirement becomes false. I reword it to say every caller does. That remains true: the Enter branch runs after the null check in the key handler, and `CommitPendingChanges` goes through `HasPendingChanges`, which checks for null first. The file header also describes saving only on leaving a box, so I extend it to mention Escape, Enter and the explicit commit.

An example. The stored title is "Performance" and the user types "Performance goals" into the title box. Under the present lines, pressing Enter does nothing to the model. Pressing Escape also changes nothing, and the text stays "Performance goals" until focus leaves, at which point it is saved. Under the new lines, Enter raises `Changing`, sets `Title` to "Performance goals", writes the unchanged description back as well, and calls `Notify`. Escape instead puts "Performance" back in the box, and the later Leave raises nothing.

A second example. The description box holds edited text and the host is about to assign another requirement. Today the setter overwrites `txtDescription.Text` with the new description and the edit is gone, unless a Leave happened to fire first. With the new lines, `HasPendingChanges` is true. If the host calls `CommitPendingChanges` before assigning, the edit lands in the old requirement and is notified. Hosts that do not call it behave exactly as before.

There are a few edge cases. A form that declares a `CancelButton` probably consumes Escape as a dialog key before `KeyDown` runs, so reverting would not happen there. The editor is probably hosted in the main window, where that does not apply. Reverting the description by assigning `Text` re-renders its glossary links with the `GlossaryKeys` already set for this requirement, the same way the setter does. If both boxes are edited and the user presses Escape in one, only that box reverts. The other still counts as pending and is committed on its own Leave, which writes both fields from their current text.

A test should pin several behaviours. Escape restores each box to the stored value and raises no `Changing` event. Enter in an unchanged title raises nothing, while Enter after an edit raises `Changing` once and updates `Title`. `HasPendingChanges` is false with no requirement and false right after assignment, and becomes true after typing. `CommitPendingChanges` is a no-op when nothing differs. Assigning `NFRequirement` must still work exactly as the host uses it now.

@@ -5,6 +5,9 @@
  * stored value, ApplyChange raises Changing, writes both boxes back into the requirement and
  * passes it to UCModels.Notify. Glossary link clicks in the description are handed on through
  * LinkClicked.
+ * Escape in either box discards its unsaved text and restores the stored value; Enter in the
+ * title commits it at once. Hosts can ask HasPendingChanges and flush edits with
+ * CommitPendingChanges before saving or switching to another requirement.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
 
             Dock = DockStyle.Fill;
             this.nfRequirement = null;
+
+            txtTitle.KeyDown += txtTitle_KeyDown;
+            txtDescription.KeyDown += txtDescription_KeyDown;
         }
 
         /// <summary>
@@ -72,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// True when either box holds text that has not yet been written back into the
+        /// requirement. Always false while no requirement is assigned.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return nfRequirement != null &&
+                       (nfRequirement.Title != txtTitle.Text ||
+                        nfRequirement.Description != txtDescription.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes pending edits back into the requirement the same way leaving a box does, so the
+        /// host can flush them before saving or switching items. Does nothing when no box differs.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            if (HasPendingChanges)
+            {
+                ApplyChange();
+            }
+        }
+
         private void ApplyChange()
         {
             // Changing is raised before the requirement is updated, so its handlers still see the
@@ -81,7 +113,7 @@
                 Changing(this, EventArgs.Empty);
             }
 
-            // Both fields are written even if only one box changed; both callers ensure
+            // Both fields are written even if only one box changed; every caller ensures
             // nfRequirement is non-null before reaching here.
             nfRequirement.Description = txtDescription.Text;
             nfRequirement.Title = txtTitle.Text;
@@ -113,5 +145,39 @@
                 ApplyChange();
             }
         }
+
+        private void txtTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (nfRequirement == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Discards the unsaved title; the box then matches the stored value, so leaving it
+                // raises nothing.
+                txtTitle.Text = nfRequirement.Title;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (nfRequirement.Title != this.txtTitle.Text)
+                {
+                    ApplyChange();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its usual meaning here, since the description spans several lines.
+            if (nfRequirement != null && e.KeyCode == Keys.Escape)
+            {
+                txtDescription.Text = nfRequirement.Description;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
